Smoothing silently does nothing for short series. A series with fewer than nine samples comes back as an exact copy, yet it is still added to the holder under the "Сглаженная от …" name as if it had been smoothed. Short spectra or cropped fragments, with five to eight points, are common enough that this is misleading.

Series of five to eight samples should be smoothed with a narrower window, using the same number of passes and the same rules as long series: constant and straight-line data stay intact. Series of nine or more samples, and those under five, must keep their current results.

Today the private `SplineData(MyData, int)` copies the samples into `mas` and smooths only when `n > 7`, where `n` is `myData.Count - 1`. That means nine or more samples. Each pass snapshots `mas` into `masT` and calls `CalculateSpline(mas, masT)`, which writes new values into `mas`. Any shorter series skips the block, and the method returns a plain copy. The public overload does not check this. It appends every result to the holder and names it "Сглаженная от " plus the source name, so a five-sample series yields a "smoothed" copy identical to its source.

The cause is that `CalculateSpline` has only a seven-sample window. Its edge formulas read `mas[0]` through `mas[6]` and `mas[n - 6]` through `mas[n]`, and its interior loop reaches `i - 3` and `i + 3`. No other window is available, so the length check has to cut off everything the seven-point formulas cannot handle. The threshold is also stricter than those formulas need, but relaxing it alone would only help series of seven and eight samples, and those are still too short for that window to do much.

What I want is a second, five-point window of the same kind, used when `n` is between 4 and 7 inclusive. The interior rule of `CalculateSpline` is the quadratic least-squares weight set (-2, 3, 6, 7, 6, 3, -2)/21. The matching five-point set is (-3, 12, 17, 12, -3)/35. For the first two points I fit the quadratic to the first five samples and evaluate it at positions 0 and 1, which gives (31, 9, -3, -5, 3)/35 and (9, 13, 12, 6, -5)/35. The last two points mirror these over `mas[n - 4]` to `mas[n]`. I checked these from the orthogonal polynomials 1, x and x²−2 on −2..2, whose norms are 5, 10 and 14. Every row sums to 35, so a constant series passes through unchanged, as the existing method's comment promises for its own weights. Because the fit is quadratic, straight-line data is also reproduced exactly.

One option would be to add a window-size parameter to `CalculateSpline` and generate its weights. That would rewrite a method whose hard-coded coefficients are proven and documented, and the seven-point edge rows are not simple mirrors of a single formula anyone could regenerate by eye. A separate method with the same parameter convention, output first and input second, keeps the long-series path byte-for-byte the same. I choose between the two methods once, before the pass loop, as an `System.Action<double[], double[]>`. This avoids branching inside the loop, and the loop body, the snapshot and the compounding of passes stay as they are. The loop keeps allocating `masT` only when some window applies, now as a local inside that block, so the separate `double[] masT;` declaration goes away.

The coverage of the new method needs care. The edges set indices 0, 1, `n - 1` and `n`. The interior loop runs from `i = 2` while `i < n - 1`, so it sets 2 through `n - 2`. At the smallest allowed length, `n = 4`, the loop runs once, for index 2, and the end formulas write `masT[3]` and `masT[4]` from `mas[0]` to `mas[4]`. All five indices are set exactly once and no read goes out of range. At `n = 7`, eight samples, the interior covers 2 to 5 and the edges cover 0, 1, 6 and 7.

Take the spike series 0, 0, 35, 0, 0 with one pass. Under the present lines `n` is 4, the `n > 7` test fails, and the result is still 0, 0, 35, 0, 0. Under the new lines the five-point window gives -3, 12, 17, 12, -3. The spike spreads in the familiar smoothing shape, and the sum of 35 is preserved. A constant series such as five 5s stays at five 5s under both versions. A series 1, 2, 3, 4, 5 also stays the same under the new lines, because a linear run is reproduced exactly.

A caller will notice that series of five to eight samples now differ from their sources in the added series. A test calling `SplineData(holder, 2)` on a holder with such a series would get smoothed values where it used to get a copy. Series of nine or more samples follow the same `n > 7` branch into `CalculateSpline` as before, so their output does not change. Series of four or fewer samples still fall through to a plain copy. A `count` of zero or less still skips every pass. The naming, the cloned style, the ordered parallel smoothing and the sequential appending in the public overload are untouched.

Several comments become false or incomplete and need updating. The file header should say which window applies at which length. The summary on the private `SplineData` should describe the three cases. The comment above the length check, which now says "Shorter series are returned as a plain copy" for anything under nine samples, must name the new middle range. The comment inside the pass loop mentions `CalculateSpline` taking its output first, so it should speak of both methods. The `CalculateSpline` summary should say it is the seven-point window for nine or more samples. The new method gets a summary in the same style, stating that its rows sum to 35.

Tests should pin the following. The spike example gives -3, 12, 17, 12, -3 after one pass. A constant and a linear series of five to eight samples come back unchanged. A four-sample series is still returned as a copy. A series of nine or more samples produces the same values as before. Two passes on the spike should equal one pass applied to the one-pass result, which confirms that passes still compound through the snapshot.

The change sits in five places: the header comment, the private method's summary, the window selection and pass loop, the `CalculateSpline` summary, and the new five-point method placed right after `CalculateSpline`. Nothing outside this class needs to change, and the public signature stays the same.

@@ -3,6 +3,8 @@
  * series. Each new series is named with a prefix plus the source name and reuses a cloned style.
  * Smoothing runs in parallel and only reads the source series. Appending to the holder then runs
  * sequentially, in source order, and the method returns just the added series.
+ * Series of nine or more samples are smoothed with a seven-point window, series of five to eight
+ * samples with a five-point window, and shorter series are copied unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Works on a copied array so the source series is never modified. The count argument is
         /// the number of smoothing passes, and a count of zero or less returns an unsmoothed copy.
+        /// Nine or more samples use the seven-point window, five to eight samples use the
+        /// five-point window, and fewer than five samples are returned as a plain copy.
         /// </summary>
         private static MyData SplineData(MyData myData, int count)
         {
@@ -45,27 +49,37 @@
             {
                 mas[i] = myData[i];
             }
-            double[] masT;
-
-            // Smoothing needs at least nine samples (n > 7). Shorter series are returned as a
-            // plain copy.
+            // Seven-point smoothing needs at least nine samples (n > 7). Series of five to eight
+            // samples (n from 4 to 7) use the five-point window instead, and anything shorter is
+            // returned as a plain copy.
+            System.Action<double[], double[]> smooth = null;
             if (n > 7)
             {
-                masT = new double[myData.Count];
+                smooth = CalculateSpline;
+            }
+            else if (n >= 4)
+            {
+                smooth = CalculateShortSpline;
+            }
+
+            if (smooth != null)
+            {
+                var masT = new double[myData.Count];
                 for (int i = 0; i < count; i++)
                 {
-                    // Each pass snapshots the current values into masT. CalculateSpline takes its
-                    // output first, so this call writes new values into mas from the snapshot, and
-                    // the passes compound.
+                    // Each pass snapshots the current values into masT. Both smoothing methods take
+                    // their output first, so this call writes new values into mas from the snapshot,
+                    // and the passes compound.
                     System.Array.Copy(mas, masT, mas.Length);
 
-                    CalculateSpline(mas, masT);
+                    smooth(mas, masT);
                 }
             }
             return new MyData(mas, myData.Holder) { Name = myData.Name, Settings = { Style = myData.Settings.Style.Clone() } };
         }
 
         /// <summary>
+        /// Seven-point window, used for series of nine or more samples.
         /// The first parameter receives results and the second is only read. Every output weight
         /// set sums to its divisor: 42 at the edges and 21 in the interior. A constant series
         /// therefore passes through unchanged, for example all 5s stay 5.
@@ -91,5 +105,30 @@
                 masT[i] = (7 * mas[i] + 6 * (mas[i + 1] + mas[i - 1]) + 3 * (mas[i + 2] + mas[i - 2]) - 2 * (mas[i + 3] + mas[i - 3])) / 21;
             }
         }
+
+        /// <summary>
+        /// Five-point window, used for series of five to eight samples. The first parameter
+        /// receives results and the second is only read. Every output weight set sums to 35, so a
+        /// constant series passes through unchanged, and a straight line is reproduced exactly.
+        /// </summary>
+        private static void CalculateShortSpline(double[] masT, double[] mas)
+        {
+            int n = masT.Length - 1;
+            // The first two points use one-sided five-sample weights, because the symmetric
+            // window would reach below index 0.
+            masT[0] = (31 * mas[0] + 9 * mas[1] - 3 * mas[2] - 5 * mas[3] + 3 * mas[4]) / 35;
+            masT[1] = (9 * mas[0] + 13 * mas[1] + 12 * mas[2] + 6 * mas[3] - 5 * mas[4]) / 35;
+
+            // The last two points mirror the start weights, reading back to index n-4.
+            masT[n - 1] = (-5 * mas[n - 4] + 6 * mas[n - 3] + 12 * mas[n - 2] + 13 * mas[n - 1] + 9 * mas[n]) / 35;
+            masT[n] = (3 * mas[n - 4] - 5 * mas[n - 3] - 3 * mas[n - 2] + 9 * mas[n - 1] + 31 * mas[n]) / 35;
+
+            // Interior indices 2 to n-2 use the symmetric window i-2..i+2. Together with the four
+            // edge points this covers every index exactly once.
+            for (int i = 2; i < n - 1; i++)
+            {
+                masT[i] = (17 * mas[i] + 12 * (mas[i + 1] + mas[i - 1]) - 3 * (mas[i + 2] + mas[i - 2])) / 35;
+            }
+        }
     }
 }
